The preflop chart cache can only be asked about one stat page item at a time. Code that has a popup and wants to know whether it holds any preflop chart must walk the items itself. Let callers ask about a whole popup directly, with ignored items still not counting.

The cache is keyed by stat page item id, and `StatPageItemContainsPreflopChart` answers for one id. The warning shown by `ShowWarningOnce`, though, is the sort of thing a caller probably decides on for a popup as a whole. Both the stat page view and the HUD view hold this manager, so the question belongs here rather than in a loop repeated in each view. Such a loop would also take the lock afresh for every item, so another thread could rebuild the map halfway through.

I add `PopupContainsPreflopChart`, which takes the popup, walks `GetAllStatPageItems` and stops at the first item whose lookup says true. The alternative is a second map keyed by popup and filled during `Prepare`. That would be one more structure to clear and keep in step, and it would depend on how popups compare for equality. Building the answer from the existing entries avoids both, and it inherits the lazy rebuild, since the first item lookup runs `Prepare` if a profile save has raised the flag. Going through the existing lookup also keeps one definition of what counts, so items marked ignored stay false.

Take a popup with three items whose entries are false, false and true. Today a caller needs three lookups and has to combine them; the new call returns true. If the only chart sits in an ignored item, its entry is false and the popup reports false. A popup with no items also gives false.

I hold `_lock` around the whole walk, so another thread cannot clear the map between two items. The nested lookup takes the same lock again on the same thread, which is safe because Monitor locks are reentrant. The answer follows the scanned profiles, so an item outside them counts as false. A test should pin down the mixed, ignored-only and empty popups, plus a lookup made right after a profile save. The header comment describes only per-item answers, so it needs a sentence on popups.

@@ -5,6 +5,8 @@
  * before it reads. Prepare clears the map, walks each popup's stat page items whose content is a
  * StatsTable, and stores the detection result, forced to false for items marked ignored. A
  * manual-reset event is reset when a rebuild starts and set when it ends, and lookups wait on it.
+ * A popup can also be asked about as a whole; the answer is put together from the entries of its
+ * items under that same lock, and nothing is stored per popup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
                 _readyEvent.WaitOne();
                 // An id not found in the map is reported as false.
                 return _preflopChartedStatPageItemGuidToContainsPreflopChart.TryGetValue(statPageItemGuid, out var result) ? result : false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one stat page item of the popup is reported as holding a preflop
+        /// chart. Ignored items and items outside the scanned profiles count as false.
+        /// </summary>
+        public bool PopupContainsPreflopChart(Popup popup)
+        {
+            // Held across the whole walk, so another thread cannot rebuild the map between two
+            // items; the item lookup takes _lock again on the same thread.
+            lock (_lock)
+            {
+                return popup.GetAllStatPageItems()
+                    .Any(x => StatPageItemContainsPreflopChart(x.IdInPage));
             }
         }
 
